Repeating an investigation from the result window ignores its vital cost. The first investigation is refused when the player has too little vital, and the charge window opens with the shortage message. The repeat is sent to the server whatever the player has left. A repeat should follow the same rule as the first: same cost, including the reduction from the collection effect, and the same charge window instead of a request when vital falls short. Prompt, button state and both checks must keep agreeing on one cost. A repeat the player can afford should behave as it does today.

There are two ways into an investigation, and only one of them looks at what it costs. FUNC_INVESTIGATE_YES works out a cost of 5 minus a positive collection effect, floored at 0, and compares it with GVWndPlayerStatus.GetPlayerStatusCurVital(). If the player is short it opens GVChargeVital with the Move_MSG_MOVE_FOOD_SHORT text. Type 23 in FUNC_INVESTIGATE_RESULT_CONFIRM rebuilds the info panel and sends E_PROTO.INVESTIGATE_EXEC straight away, and the comment above it says outright that there is no cost check.

That matters because a repeat is exactly where a shortage is likely: the player has just paid for one investigation and asks for the next. The client then sends a request it could have known to be unaffordable. The server probably refuses it, but even so the player never gets the offer to recharge that the first attempt gives. I can't rule out that the result window disables its own repeat button in some cases; that still has to be checked, but a check here is harmless if it does, and this handler is the place that actually sends.

Take a collection effect of 2 and a current vital of 2. On the first attempt the cost is 3, 2 is less than 3, and the charge window opens. On a repeat with the same numbers, the present code sends the request. Once the repeat follows the same rule, it also finds 2 below 3, opens the charge window and sends nothing. With a vital of 3 the comparison is not below, so the repeat goes out as it does now.

The quickest cure would be to paste the cost calculation and the shortage branch into the type 23 case. I don't want that. The calculation already stands three times: in RefreshByVitalCharge, where it starts from Mathf.Abs(5), in the prompt built by FUNC_BTN_INVESTIGATE, and in FUNC_INVESTIGATE_YES. A missing fourth copy is how the repeat came to differ, and adding it would leave four places to keep in step. One method for the cost, GetInvestigateCost, and one for the check with its shortage window, CheckInvestigateVital, let both senders share the rule and let the prompt and the button read the same number.

Another tempting route is to have type 23 call FUNC_INVESTIGATE_YES, which would bring the check along for free. It would also set m_bProduct and start the still animation through GVProductStillEvent.Emit, and the repeat deliberately plays none. That would change what the player sees on every affordable repeat, so I keep the send in the type 23 case and put only the check in front of it. Because m_bProduct stays false there, the reply is still processed as soon as it arrives.

The order inside the type 23 case stays: CreateInfo(false) runs first, then the check, and the case returns true whether or not the request goes out. A refused repeat is still a handled command, so returning false would be wrong. The charge window gets this view as its third argument, just as it does on the first attempt, so a completed charge probably comes back through RefreshByVitalCharge. After a refusal the player starts again from the investigate button; I don't resend automatically, since the first attempt doesn't do that after a charge either.

The limits of the cost need to survive the move. An effect of 0 or less leaves it at 5, an effect of 7 gives 0 rather than a negative number, and at cost 0 even a player with no vital passes, because 0 is not below 0. Equality passes too: a vital of 5 with no effect is enough. The strict less-than comparison in the check keeps that.

In FUNC_BTN_INVESTIGATE the split on a positive effect has to remain, because it selects between two different messages and only the Sc_Msg_MSG_ADV_BASE_INVEST_YESNO_CE one takes the cost as an argument. Only the arithmetic goes away, and the number passed in is the same as before.

RefreshByVitalCharge compares the cost with MgrGVPlayer.STATUS.WATER, while the confirmation uses GetPlayerStatusCurVital(). The two may differ at moments, but switching the source could depend on whether the status window has already updated when the refresh runs. I leave each comparison on the value it reads today and share only the cost. The new methods are additions and no existing signature moves, so ScenePort, which creates this view through MgrWnd.CreateWindow, is unaffected.

A test should drive type 23 with the vital just below and exactly at the cost, for an effect of 0, 2 and 7. Below the cost it should see the charge window and no INVESTIGATE_EXEC; at the cost, one INVESTIGATE_EXEC and no animation. The same values through FUNC_INVESTIGATE_YES should give the same decisions, with the animation started whenever the request goes out. It is also worth pinning that the prompt shows 3 for an effect of 2.

@@ -106,14 +106,7 @@
 		WndBase wndBase = MgrWnd.Find(this.ID_BTN_INVESTIGATE);
 		if (wndBase != null)
 		{
-			// Cost is 5 lowered by the collection effect, never below 0; an effect of 2 gives 3
-			// and an effect of 7 gives 0.
-			int nCost = Mathf.Abs(5);
-			if (MgrGVPlayer.FLEET.FLEET_COLLECTION.CURRENT_COLLECTION.EFFECT_VAL > 0)
-			{
-				nCost = Mathf.Max(0, nCost - MgrGVPlayer.FLEET.FLEET_COLLECTION.CURRENT_COLLECTION.EFFECT_VAL);
-			}
-			bool bEnough = MgrGVPlayer.STATUS.WATER >= nCost;
+			bool bEnough = MgrGVPlayer.STATUS.WATER >= this.GetInvestigateCost();
 			// SetEnable is called only when the button's state actually changes.
 			if (wndBase.isEnabled != bEnough)
 			{
@@ -246,14 +239,12 @@
 		// Only command type 0 is handled; other types return false.
 		case 0:
 		{
-			int nCost = 5;
 			string text;
 			// With a positive collection effect the prompt shows the lowered cost; otherwise a
 			// fixed message is used. _param is passed on into the prompt.
 			if (MgrGVPlayer.FLEET.FLEET_COLLECTION.CURRENT_COLLECTION.EFFECT_VAL > 0)
 			{
-				nCost = Mathf.Max(0, nCost - MgrGVPlayer.FLEET.FLEET_COLLECTION.CURRENT_COLLECTION.EFFECT_VAL);
-				text = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_ADV_BASE_INVEST_YESNO_CE, nCost);
+				text = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_ADV_BASE_INVEST_YESNO_CE, this.GetInvestigateCost());
 			}
 			else
 			{
@@ -269,6 +260,35 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Vital needed for one investigation: 5 lowered by a positive collection effect, never below
+	/// 0; an effect of 2 gives 3 and an effect of 7 gives 0.
+	/// </summary>
+	protected int GetInvestigateCost()
+	{
+		int nCost = 5;
+		if (MgrGVPlayer.FLEET.FLEET_COLLECTION.CURRENT_COLLECTION.EFFECT_VAL > 0)
+		{
+			nCost = Mathf.Max(0, nCost - MgrGVPlayer.FLEET.FLEET_COLLECTION.CURRENT_COLLECTION.EFFECT_VAL);
+		}
+		return nCost;
+	}
+
+	/// <summary>
+	/// True when the player can pay for one investigation. Otherwise the vital charge window opens
+	/// with a shortage message, and the caller must not send the request.
+	/// </summary>
+	protected bool CheckInvestigateVital()
+	{
+		if (GVWndPlayerStatus.GetPlayerStatusCurVital() < this.GetInvestigateCost())
+		{
+			string text = MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_FOOD_SHORT);
+			GVChargeVital.Create(null, null, this, text);
+			return false;
+		}
+		return true;
 	}
 
 	protected bool FUNC_BTN_INFO(int _type, object _param)
@@ -389,19 +409,8 @@
 
 	protected void FUNC_INVESTIGATE_YES(object _param)
 	{
-		// The check here uses the same cost that was shown in the prompt: 5 minus the collection
-		// effect, never below 0.
-		int nCost = 5;
-		if (MgrGVPlayer.FLEET.FLEET_COLLECTION.CURRENT_COLLECTION.EFFECT_VAL > 0)
-		{
-			nCost = Mathf.Max(0, nCost - MgrGVPlayer.FLEET.FLEET_COLLECTION.CURRENT_COLLECTION.EFFECT_VAL);
-		}
-		if (GVWndPlayerStatus.GetPlayerStatusCurVital() < nCost)
-		{
-			string text = MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_FOOD_SHORT);
-			GVChargeVital.Create(null, null, this, text);
-		}
-		else
+		// The check uses the same cost that was shown in the prompt.
+		if (this.CheckInvestigateVital())
 		{
 			// The flag is set before the still animation starts and the request is sent, so a
 			// reply arriving during the animation is held rather than shown over it.
@@ -484,13 +493,17 @@
 		bool result;
 		switch (_type)
 		{
-		// Type 23 from the result window sends another investigation directly, with no cost check
-		// or animation; m_bProduct is false here, so the reply is processed as soon as it arrives.
+		// Type 23 from the result window asks for another investigation. It must pass the same
+		// vital check as the first one but plays no animation; m_bProduct is false here, so the
+		// reply is processed as soon as it arrives.
 		case 23:
 		{
 			this.CreateInfo(false);
-			S_SEND_INVESTIGATE_EXEC_DATA param = new S_SEND_INVESTIGATE_EXEC_DATA();
-			MgrGVProtcol.Send(E_PROTO.INVESTIGATE_EXEC, param);
+			if (this.CheckInvestigateVital())
+			{
+				S_SEND_INVESTIGATE_EXEC_DATA param = new S_SEND_INVESTIGATE_EXEC_DATA();
+				MgrGVProtcol.Send(E_PROTO.INVESTIGATE_EXEC, param);
+			}
 			result = true;
 			break;
 		}
